The side button treats any mouse button as a press. Right-clicking or middle-clicking it makes it look pressed, and the owner is told of a click. A release with no press behind it also counts as a click. If something takes the mouse away during a press, the button keeps looking pressed, and a later release over it still clicks.

Only a left press followed by its own release inside should click. A press that loses the mouse should return the button to normal and be reported to the owner like a release outside. Plain MouseDown and Click subscribers should notice no difference.

The button keeps no record of a press. OnMouseDown calls the base method and goes straight on to the owner check without looking at e.Button, so a right or middle press is handled exactly like a left one. OnMouseUp looks only at where the release happens: if ClientRectangle contains e.Location, State becomes Up and the owner gets SideButtonClick. It never asks which button came up, or whether that button went down here first.

OnMouseMove has the same gap in another form. It uses Capture as its test for a press in progress, but Windows Forms captures the mouse for a press of any button. Dragging with the right button held therefore passes that test just as a left drag does. Capture says that the control owns the mouse, not why it does, so something else has to carry the reason.

The third weakness is losing the mouse midway. If another window takes the capture while the left button is held, nothing in the class reacts at that moment. OnMouseMove stops doing anything because Capture is false, so the pressed look stays for as long as the pointer rests on the button. If the release then arrives over the button, OnMouseUp treats it as a full click.

I want one small piece of state, FPressed, meaning that a left press began on this button and is not finished. OnMouseDown sets it, OnMouseUp consumes it, and losing the capture ends it. Filtering e.Button in the two handlers alone would be shorter, but it would leave the unpaired release. A double click that closes a file dialog can drop its last release on whatever lies underneath, and that is a left release too. Reading State == Down instead of a field doesn't work either: State shows Normal while a held press is dragged outside, and it has a public setter.

Consider a right click at (5, 5) on a button 17 wide and 20 high that has an owner. Under the present lines the press passes the owner check like any other. The release is inside the rectangle, so State ends as Up and SideButtonClick is sent. Under the new lines OnMouseDown returns after the base call and OnMouseUp returns at its first test. State keeps the value it had, and the owner hears nothing.

Now take a left press at (5, 5) where the capture is lost while the button is still held, followed by a release at (5, 5). Today that release yields Up and SideButtonClick. With the change, the loss itself sets State to Normal and sends SideButtonMouseLeave, and the release finds FPressed false and is ignored. An undisturbed left press and release at the same point still ends in Up with SideButtonClick, and a release at (30, 5) still ends in Normal with SideButtonMouseLeave.

A cancelled press and a release outside should mean the same thing to the owner, so both go through one CancelPress method. It clears FPressed, sets State to Normal and calls SideButtonMouseLeave if the parent is an owner. That is what the outside branch of OnMouseUp already does, and reusing it means InxSideButtonOwner needs no new member and its implementers need no change.

The capture handler needs care about timing. As far as I know, Windows Forms raises Click before it calls OnMouseUp, so a Click subscriber that opens a modal window can take the capture while a perfectly good release is being processed. Cancelling there would swallow a SideButtonClick that the owner gets today. I therefore cancel only while the left button is still reported as held; if it is already up, OnMouseUp is on its way and finishes the press. The ordinary loss of capture after a release is harmless because FPressed is cleared by then.

The order inside OnMouseUp matters for a similar reason. FPressed goes false before State changes and before SideButtonClick runs, since the owner may well close a popup or move focus in response. Whatever capture change that causes then finds no press to cancel, and a click is never followed by a stray SideButtonMouseLeave from this path.

A parent that is not an owner needs its present behaviour kept. The existing comment in OnMouseUp points out that State changes there even without an owner, whereas OnMouseDown does nothing in that case. So I set FPressed before the owner check, and a left click on such a button still ends in Up. In OnMouseMove I keep Capture beside FPressed rather than replacing it, so that a press whose release never arrived cannot make plain hovering look like a drag.

Some effects are worth stating. The base call in OnMouseDown stays first, so MouseDown subscribers still hear every button, and I leave Click alone. If a second button is pressed and released during a left press, Windows Forms probably drops the capture at that release, which now cancels the press instead of producing a click. An owner that deliberately takes the capture when told of a press would also see it cancelled; I expect none does, but the owners still have to be checked for that.

A test should use a fake owner that records its calls. It should pin that a right or middle click leaves State untouched and records nothing, that a left release without a press records nothing, that a left click inside records one SideButtonClick, and that a left release outside records SideButtonMouseLeave. It should also cover a left click with no owner ending in Up. The capture case depends on the real button state, so it needs simulated input or a check by hand: hold the left button, switch windows, and see the button return to Normal with no click afterwards.

@@ -1,7 +1,9 @@
 /*
  * A small button inside a picker that reports its presses to its parent. Mouse events move State
- * between Normal, Down and Up. Each transition is forwarded through InxSideButtonOwner when the
- * parent implements it, and State only repaints on a real change. The explicit InxSideButton
+ * between Normal, Down and Up. A press is made with the left button only, and it ends when that
+ * button is released or the mouse capture is lost. Each transition is forwarded through
+ * InxSideButtonOwner when the parent implements it, and State only repaints on a real change. The
+ * explicit InxSideButton
  * members forward to the matching Control members, and nxPickerSideButton sizes itself like a
  * vertical scroll bar.
  */
@@ -43,13 +45,28 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            // Without an owner parent nothing happens here, not even the Down state.
+            // Only the left button presses. The others reach the MouseDown subscribers and stop here.
+            if (e.Button != MouseButtons.Left)
+                return;
+            // Without an owner parent the press is only remembered, so that OnMouseUp can pair the
+            // release with it. Not even the Down state is set.
+            FPressed = true;
             InxSideButtonOwner parent = Parent as InxSideButtonOwner;
             if (parent != null)
             {
                 State = nxButtonState.Down;
                 parent.setSidebuttonState(this);
             }
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Something else took the mouse while the left button is still held, so the press is
+            // over and its release must not click. If the left button is already up, its release is
+            // being processed and OnMouseUp finishes the press.
+            if (FPressed && (MouseButtons & MouseButtons.Left) == MouseButtons.Left)
+                CancelPress();
         }
 
         protected override void OnMouseLeave(EventArgs e)
@@ -67,9 +84,10 @@
             InxSideButtonOwner parent = Parent as InxSideButtonOwner;
             if (parent != null)
             {
-                // Windows Forms captures the mouse on press, so while the button is held, dragging
-                // out shows Normal and dragging back in shows Down again.
-                if (Capture)
+                // Windows Forms captures the mouse on a press of any button, so FPressed has to
+                // confirm that it was the left one. While that button is held, dragging out shows
+                // Normal and dragging back in shows Down again.
+                if (FPressed && Capture)
                 {
                     if (ClientRectangle.Contains(e.Location))
                     {
@@ -87,26 +105,43 @@
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            InxSideButtonOwner parent = Parent as InxSideButtonOwner;
+            // Releases of other buttons, and releases with no press behind them, are not clicks.
+            if (e.Button != MouseButtons.Left || !FPressed)
+                return;
             // The click is decided by where the button is released: inside gives Up and
-            // SideButtonClick, outside gives Normal. Unlike the other handlers, State changes here
-            // even when there is no owner parent.
+            // SideButtonClick, outside gives Normal. State changes here even when there is no owner
+            // parent.
             if (ClientRectangle.Contains(e.Location))
             {
+                // Cleared before the owner is told, so that a capture change caused by the click
+                // finds no press to cancel.
+                FPressed = false;
                 State = nxButtonState.Up;
+                InxSideButtonOwner parent = Parent as InxSideButtonOwner;
                 if (parent != null)
                     parent.SideButtonClick(this);
             }
             else
             {
-                State = nxButtonState.Normal;
-                if (parent != null)
-                    parent.SideButtonMouseLeave(this);
+                CancelPress();
             }
         }
 
         #endregion Event Handling Methods
         private nxButtonState FState;
+        // True from a left press on this button until its release or the loss of the capture.
+        private bool FPressed;
+
+        // Ends the press without a click. The owner sees the same as for a release outside.
+        private void CancelPress()
+        {
+            FPressed = false;
+            State = nxButtonState.Normal;
+            InxSideButtonOwner parent = Parent as InxSideButtonOwner;
+            if (parent != null)
+                parent.SideButtonMouseLeave(this);
+        }
+
         /// <summary>
         /// Explicit interface members route the InxSideButton view onto the inherited Control
         /// events and properties.
